Capturing twice at the same resolution within one second silently replaces the earlier screenshot. File names only carry the size and a timestamp down to the second. The code's own comment admits this, but nothing can be done about it. That is easy to hit when tapping the capture key quickly to catch a particular moment.

I would like an opt-in setting on the component that keeps every capture: when the name is already taken, the new file should get a distinct name instead of overwriting the old one. Default behaviour must stay as it is today.

`ScreenShotName` builds the output path from `m_sPath`, the literal `screen_`, the width and height, and `System.DateTime.Now` formatted as yyyy-MM-dd_HH-mm-ss. It then appends "jpg" or "png" depending on `m_enEncodeType`. The result is handed straight to `File.WriteAllBytes`, which replaces any existing file without complaint. The doc comment on the method already says that two captures of the same size within one second overwrite each other. So the gap is real and known: the name has one-second granularity and nothing guards against reuse.

The fix that fits this method is to look at the disk before returning. If the timestamped name already exists, try the same name with a numeric suffix before the extension, and keep counting until a free name turns up. I want this behind a public bool, `m_bKeepExistingFiles`, defaulting to false. The scene setup that creates the component sets the path, key, encode type and resolutions but nothing else. Leaving the default off means it keeps producing exactly the names it produces today, and existing scenes keep their behaviour. Anyone who wants to keep every shot can tick the box in the inspector.

One alternative the code suggests is widening the timestamp format to include milliseconds. That changes every file name for everyone, including users who rely on the current pattern. It also still doesn't guarantee uniqueness if the clock is coarse or a file from a previous session happens to share the name. Another option is to check in the two save methods instead of in the name builder. That would duplicate the logic, whereas putting it in `ScreenShotName` covers both `SaveScreenShot` and `SaveAndMergeScreenShot` at once, since both call it right before writing.

To keep the suffix in front of the extension, I split the current single `string.Format` into a base name without the extension and the final file name. I keep `m_sPath` concatenated into the format string exactly as it is now, so the produced names are byte-for-byte identical when the option is off. `File.Exists` comes from `System.IO`, which the file already imports.

Here is an example with the option off. Capturing 270x480 twice at 2024-05-01 12:00:00 with PNG encoding yields screen_270x480_2024-05-01_12-00-00.png both times, and the second write replaces the first. With the option on, the first capture writes screen_270x480_2024-05-01_12-00-00.png. The second sees that name taken and writes screen_270x480_2024-05-01_12-00-00_1.png. A third within the same second checks _1, finds it taken too, and writes _2. Different resolutions in one key press already produce distinct names, so the loop in `LateUpdate` does not interact with the suffixing.

Edge cases. With an empty `m_sPath`, as the scene setup uses, both `File.Exists` and `File.WriteAllBytes` resolve against the same working directory, so the check stays consistent with the write. A leftover file from an earlier session with a colliding name is also skipped, which is a bonus rather than a problem. The suffix loop always terminates, because each iteration tries a new number and only a finite number of files can exist. The extension check is unchanged: `SaveScreenShot` still names by `m_enEncodeType` even though it always encodes PNG. That quirk is not part of this task.

Comments need mending so they stay true. The method's doc comment must say that the overwrite happens only when the option is off, and describe the suffix otherwise. The header comment at the top of the file describes where files are written, so it should mention the option too.

A test should pin down that, with the option off, a pre-existing file at the computed name is still the path returned. With it on, the returned path ends in _1 before the extension, and then _2 when _1 also exists. It should also confirm that the non-suffixed name is returned unchanged when nothing exists yet.

@@ -1,7 +1,8 @@
 /*
  * Captures screenshots on a key press. For each configured resolution, LateUpdate renders every
  * camera in m_cCameras into its own texture and layers the later images over the first camera's.
- * It encodes the result as PNG or JPG and writes it to a timestamped file under m_sPath. Time
+ * It encodes the result as PNG or JPG and writes it to a timestamped file under m_sPath; with
+ * m_bKeepExistingFiles set, a name that is already taken gets a numeric suffix instead. Time
  * scale is zero during each capture. SaveScreenShot is a single-camera variant that uses this
  * object's Camera and always encodes PNG.
  */
@@ -24,12 +25,17 @@
 	public Vector2[] m_vScreenResolutions;		
 	public ENCODE_TYPE m_enEncodeType;
 	
+	// When true, a capture whose file name already exists is saved with a numeric suffix
+	// (_1, _2, ...) before the extension instead of replacing the existing file.
+	public bool m_bKeepExistingFiles = false;
+	
 	Texture2D[] m_textTextures;
 	
 	/// <summary>
 	/// Names look like screen_1920x1080_ followed by the time as yyyy-MM-dd_HH-mm-ss. m_sPath is
 	/// prefixed as is, so it must end with a separator. Two captures of the same size within one
-	/// second overwrite each other.
+	/// second overwrite each other, unless m_bKeepExistingFiles is set: then the later capture
+	/// gets the first free suffix _1, _2, ... before the extension.
 	/// </summary>
 	string ScreenShotName(int width, int height) {
 			
@@ -42,9 +48,22 @@
 			custom_filetype = "png";
 		}		
 
-		return string.Format(m_sPath + "screen_{0}x{1}_{2}." + custom_filetype, 
+		string sBaseName = string.Format(m_sPath + "screen_{0}x{1}_{2}", 
 		                     width, height, 
 		                     System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		string sFileName = sBaseName + "." + custom_filetype;
+		
+		if(m_bKeepExistingFiles)
+		{
+			int iSuffix = 1;
+			while(File.Exists(sFileName))
+			{
+				sFileName = sBaseName + "_" + iSuffix + "." + custom_filetype;
+				iSuffix++;
+			}
+		}
+		
+		return sFileName;
 	}
 	
 	 void SaveScreenShot(int width, int height) {
